A quick second press on the record toggle sends another toggle for the same camera while the first is still being carried out, so a double click can undo itself. Repeat presses for a camera should be ignored until its earlier toggle has finished; other cameras must stay unaffected.

ToggleRecordingOnSelectedCamera calls ToggleManualRecording for the selected camera and then does Wait(0), which does not wait for an unfinished task. Control goes back to the user while the request is still running, and nothing remembers that it is. Because the operation is a toggle and not an explicit start or stop, a second press is not harmless: it probably reverses the first, or races with it, depending on when the manager reads the recording state.

Waiting for the task to finish would close the gap, but it would block the caller, which the Wait(0) is there to avoid. I prefer to remember the latest toggle task per camera and return early while that task is incomplete. The record has to be static, because I cannot assume that both camera holders, which invoke this action by type, reach the same instance. It is keyed by DeviceId, so a pending toggle on one camera does not hold back another. I type the key as object since the id only needs value equality; it is probably a Guid, which keeps that when boxed.

Take camera A pressed twice while the first request is pending. Today ToggleManualRecording runs twice for A; with the change it runs once and the second press does nothing. If the presses are on A and then B, both requests go out, as they do now. A press on A after its first task completes toggles again.

IsCompleted is also true for faulted and cancelled tasks, so a failed attempt does not lock the camera out. The task is stored before Wait(0), which matters because that call throws if the task has already faulted. A task that never completes would keep its camera blocked, so it should be checked that the manager's requests time out. Two threads could still pass the check together, but presses probably arrive on the UI thread. The method keeps its name and empty parameter list, since callers pass no arguments. A test should pin down the pending, completed, faulted and two-camera cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Tasks;
 using VideoOS.Platform.UI.Controls;
@@ -67,7 +68,14 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        /// Toggle the recording status of the camera in the currently selected view item
+        /// The latest toggle started for each camera, keyed by device id. Shared by all instances so
+        /// that a toggle in progress is known no matter which instance started it.
+        /// </summary>
+        static readonly ConcurrentDictionary<object, Task> _latestToggles = new ConcurrentDictionary<object, Task>();
+
+        /// <summary>
+        /// Toggle the recording status of the camera in the currently selected view item.
+        /// Ignored while an earlier toggle of the same camera is still in progress.
         /// </summary>
         public void ToggleRecordingOnSelectedCamera()
         {
@@ -85,7 +93,15 @@
                     // whether to start or stop.
                     if (camera.CameraAccess.StartRecording || camera.CameraAccess.StopRecording)
                     {
+                        // A second toggle sent before the first has finished could undo it, so
+                        // repeated presses on the same camera are dropped until then.
+                        if (_latestToggles.TryGetValue(camera.DeviceId, out Task latestToggle) && !latestToggle.IsCompleted)
+                        {
+                            return;
+                        }
+
                         Task toggleTask = applicationController.ManualRecordingManager.ToggleManualRecording(camera.DeviceId, false);
+                        _latestToggles[camera.DeviceId] = toggleTask;
                         // Wait(0) returns at once without blocking the caller, so the toggle
                         // finishes in the background and its failures are not surfaced here.
                         toggleTask.Wait(0);
